The triggers that switch the skybox between its outside and inside look do so in a single frame, a visible pop in the sky as the player walks through. Let each trigger optionally spread that switch over a set number of seconds, starting when its other changes apply. Turning back through the paired trigger midway must carry on from the current look. Triggers without a duration keep today's instant switch.

With toggleSkybox on, SetToBool waits one second and then writes `_Blend` once, as BaseScript.BoolToInt(!theBool). That is presumably 1 for going inside, where theBool is false, and 0 for going outside. Nothing in between is ever written, so the sky jumps. The material already takes a float there, so intermediate values only need someone to write them over several frames.

The coroutine is the natural place, because it is already running and already yields. A second coroutine would be awkward: SetToBool finishes with StopAllCoroutines, which would kill a separate fade started from the same component just before it. Stepping inside the existing body, ahead of that call, avoids this. I add a public float next to toggleSkybox, defaulting to 0, and any value not above 0 takes the single write as now. Triggers set up from code, such as the level that pairs an entrance with an exit and only turns on ambience, never touch the sky and are unaffected.

The fade should start from whatever `_Blend` holds, not from an assumed 0 or 1, and move at a constant rate of Time.deltaTime / skyboxFadeTime. Take a trigger going inside with a fade of 2 seconds and frames of 0.02 seconds. Today `_Blend` goes from 0 to 1 in one write. With the fade it climbs by about 0.01 per frame and arrives after roughly 100 frames. If the player turns back when it stands at 0.4, a pair with the same setting needs about 0.8 seconds to return to 0. Mathf.MoveTowards lands exactly on the target, so comparing blend with target is a safe end condition. With the duration at 0, the same entry still writes 1 in one go.

The tricky case is two paired triggers fading in opposite directions, since each runs its own coroutine against the same material. Calling StopAllCoroutines on the pair would settle it, but could also discard a pending change the pair still has to make to its terrains or script. Instead the loop gives way once its own collider is armed again, which is what crossing the pair does, and only if the pair also has toggleSkybox set. Without that last condition a pair that ignores the sky would leave the blend stranded halfway. The sky then holds still during the pair's one-second delay before heading back, which I accept. The terrain, light and script switches come before the fade and keep their timing.

The comment on the delay says everything applies after one second, so it needs to mention that a fade only begins then. A play-mode check should pin down four things: a duration of 0 writes the target in one step, a positive one passes through intermediate values and ends exactly on the target, crossing back midway reverses without a jump, and a pair with toggleSkybox off lets the first fade finish.

@@ -16,6 +16,8 @@
 	public bool togglePlayerlighting = false;
 	public bool toggleAmbience = false;
 	public bool toggleSkybox = false;
+	// Seconds a full skybox blend takes when this trigger fires; 0 switches it at once.
+	public float skyboxFadeTime = 0;
 
 	private AmbientScript ambiance;
 	
@@ -79,8 +81,8 @@
 	{
 		while (true)
 		{
-			// Changes apply after a one-second delay; StopAllCoroutines then ends this loop, so it
-			// runs only once.
+			// Changes apply after a one-second delay, which is also when a skybox fade begins;
+			// StopAllCoroutines then ends this loop, so it runs only once.
 			yield return new WaitForSeconds(1);
 
 			if (terrain1 != null)
@@ -99,7 +101,28 @@
 				script.enabled = theBool;
 
 			if (toggleSkybox)
-				RenderSettings.skybox.SetFloat("_Blend", BaseScript.BoolToInt(!theBool));
+			{
+				float target = BaseScript.BoolToInt(!theBool);
+
+				if (skyboxFadeTime > 0)
+				{
+					// Start from the current blend, as the pair's fade may have been cut short.
+					float blend = RenderSettings.skybox.GetFloat("_Blend");
+
+					// Entering the pair arms this collider again. If the pair changes the skybox
+					// too, leave the rest to it so the two fades never fight.
+					while (blend != target && !(collider.enabled && pair != null && pair.toggleSkybox))
+					{
+						blend = Mathf.MoveTowards(blend, target, Time.deltaTime / skyboxFadeTime);
+						RenderSettings.skybox.SetFloat("_Blend", blend);
+						yield return null;
+					}
+				}
+				else
+				{
+					RenderSettings.skybox.SetFloat("_Blend", target);
+				}
+			}
 			
 			StopAllCoroutines();
 			yield return null;
